Typing a server name in the company settings form and pressing Enter triggers OK, so the form can close without searching that server. Connect To Server also counts as an OK press, and only a leftover check keeps the form open. With an empty box it asks the user to enable a company, and a box of spaces is searched as a name. Connecting should be its own action: Enter in the box connects, Connect never tries to close the form and is unavailable while the box is blank, and surrounding spaces are ignored. OK still refuses when no company is enabled, without starting a close.

The form has two actions that the present code treats as one. OK accepts the company choices, while Connect To Server only looks up the companies on the server typed into txtServerName. Yet btnConnectToServer carries DialogResult.OK, and the form's AcceptButton is okButton wherever the focus happens to be. So a connect request looks like an acceptance when it comes from the button, and really is one when it comes from the keyboard.

The keyboard case hurts the user most. Someone types a name into the box and presses Enter, which is what most people do after filling in a single field beside a button. Enter goes to AcceptButton, and that is okButton. OkButtonClick runs, and if any company is already enabled the form closes with an OK result. The typed server is never searched, and nothing tells the user so.

Take an example: one company is already enabled, and the user types PAYROLL01 and presses Enter. Under the present lines ValidateAtLeastOneCompanyEnabled returns true, _okToClose becomes true, OnFormClosing lets the close through and the form is gone. Under the new lines AcceptButton is btnConnectToServer while the box has the focus, so the same key runs btnConnectToServer_Click, LoadListView receives PAYROLL01, and the form stays open.

The mouse case works today, but by a detour. Clicking Connect sets the form's DialogResult to OK before the handler runs, so once the handler returns the modal form tries to close. OnFormClosing then sees DialogResult.OK and cancels, because _okToClose is still false. The form stays open only because no successful OK click came first. If a subscriber to FormClosing ever held back a valid OK, the flag would stay true and the next Connect click would close the form.

The cause is therefore the DialogResult on the Connect button, not the flag. I could reset _okToClose in btnConnectToServer_Click and leave the rest alone, but that keeps a pretend close on every connect and asks every future button to know about the flag. Once Connect has no dialog result, a click on it only runs its handler, and OK is the only button in these lines that asks for an OK result.

With that settled, the flag and the OnFormClosing override have nothing left to tell apart. OkButtonClick can reject directly: the button has already set DialogResult to OK when the handler runs, so setting it back to DialogResult.None there stops the modal form from closing. The validation call is the same one as before. The override only adds the cancel and then calls the base method, so dropping it loses no other behaviour.

There is one small visible difference in that path. Today a refused OK raises FormClosing and cancels it; afterwards a refused OK never starts closing, so FormClosing is not raised. The plugin that opens this form creates a fresh instance in a using statement, and the constructor it calls keeps its signature. I think it is unlikely that any code listens for the cancelled close, but a quick search for subscribers is worthwhile.

For Enter I considered handling KeyDown on the text box and calling the connect handler from there. That would also mean keeping the key from the accept button, which takes Enter before KeyDown is raised, and the highlighted default button would still be OK. Switching AcceptButton when the box gains the focus, and switching it back to okButton when it loses it, uses the mechanism the form already relies on and shows the user which button Enter will press.

The focus events hold up in the cases I can think of. Clicking OK with the mouse from the box first fires Leave, so AcceptButton is back to okButton before the click arrives. Opening a message box or another dialog from the connect handler deactivates the form, but the text box remains the active control, so Leave does not fire and Enter still means connect when the user returns.

The blank box is the other half of the same problem. The guard in btnConnectToServer_Click shows the resource ending in PromptToEnableCompany_Message, which by its name asks the user to enable a company, not to type a server name. I have no string to hand that says the right thing, and a literal would sidestep the resource class these messages come from. Making Connect unavailable until there is a name removes the need for any message.

The same guard tests only for a length of zero, so three spaces count as a server name today: Text.Length is 3, the check passes and LoadListView is called with the spaces. With the new lines the trimmed length is 0, so btnConnectToServer stays disabled, and pressing Enter in the box does nothing because PerformClick has no effect on a disabled button. That is better than falling through to OK, since the user is plainly not finished there.

Trimming has to happen in the handler too, not only when deciding whether the button is enabled. A pasted name such as PAYROLL01 with a trailing space enables the button, and the handler should pass the nine characters without the space. It also matters that the trimmed value cannot be empty at that point, because an empty name probably means a search across all servers, which is not what someone clicking Connect asks for. The enabled state guarantees that.

The initial state must match the rule as well. The designer code sets no text on txtServerName in these lines, and TextChanged does not fire for a box that simply starts empty, so btnConnectToServer has to begin disabled. The three handlers are attached next to the other txtServerName settings, and the AcceptButton assignment gets a remark so nobody assumes OK is the default at all times. The class description should mention the new rule too.

A test should pin down the separation. With a name in the box and the focus there, Enter should start a search and leave DialogResult at None, even when a company is enabled. Connect should be disabled for an empty box and for spaces, and enabled for PAYROLL01. With no company enabled, OK should leave the form open with its result at None; with one enabled, OK should close it with DialogResult.OK. After tabbing out of the box, AcceptButton should be okButton again.

@@ -4,6 +4,9 @@
  * builds the Windows user name and runs the progress dialog, which adds entries to the header,
  * then binds the grid to the header's array. OK is accepted only when at least one entry is
  * enabled. Cancel, or any close without an OK result, puts the snapshot back into the header.
+ * Connect searches only the server named in the text box and never closes the form. It is
+ * available only while that box holds a name, and Enter in the box presses Connect instead of
+ * OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,6 @@
     public class ApiSecuritySettingsForm : Form
     {
         #region Private Fields
-
-        /// <summary>
-        /// Set by OkButtonClick and read in OnFormClosing; false blocks any close whose
-        /// DialogResult is OK.
-        /// </summary>
-        private bool _okToClose;
 
         /// <summary>
         /// Deep copies of the header entries as they were before this form changed anything, used
@@ -198,32 +195,12 @@
         /// </summary>
         void OkButtonClick(object sender, EventArgs e)
         {
-            // The button sets the form's DialogResult, then this Click handler runs, and only
-            // afterwards does OnFormClosing check the flag this handler stores.
+            // The button has already set the form's DialogResult to OK when this Click handler
+            // runs; setting it back to None keeps the form open.
             if (!ValidateAtLeastOneCompanyEnabled())
             {
-                _okToClose = false;
-                return;
-            }
-            _okToClose = true;
-        }
-
-        /// <summary>
-        /// Handle the form closing event
-        /// </summary>
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            // Both OK and the connect button carry DialogResult.OK, so either click reaches this
-            // check; the close is cancelled unless the last OK click passed validation.
-            if (this.DialogResult == DialogResult.OK)
-            {
-                if (!_okToClose)
-                {
-                    e.Cancel = true;
-                }
-            }
-
-            base.OnFormClosing(e);
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
@@ -246,19 +223,39 @@
         /// </summary>
         private void btnConnectToServer_Click(object sender, EventArgs e)
         {
-            // if textbox is empty, do not connect, show warning
-            if (txtServerName.Text.Length == 0)
-            {
-                // Only a completely empty box is rejected; text made only of spaces is passed on
-                // as a server name.
-                System.Windows.Forms.MessageBox.Show(StringsCustomerFacing.RalviZoLogin_PromptToEnableCompany_Message,
-                    StringsCustomerFacing.MessageBoxCaption_Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            // The button is enabled only while the box holds more than spaces, so the trimmed name
+            // is never empty here.
+            string serverName = txtServerName.Text.Trim();
 
             // Searches only the typed server. New entries are added to the header, and the grid is
             // rebound only when that server returns a company.
-            LoadListView(txtServerName.Text);
+            LoadListView(serverName);
+        }
+
+        /// <summary>
+        /// Make the connect button available only while a server name is entered
+        /// </summary>
+        private void txtServerName_TextChanged(object sender, EventArgs e)
+        {
+            // Spaces alone do not count as a server name.
+            btnConnectToServer.Enabled = txtServerName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Let the Enter key connect while the user is in the server name text box
+        /// </summary>
+        private void txtServerName_Enter(object sender, EventArgs e)
+        {
+            // While the button is disabled, Enter does nothing rather than accepting the form.
+            this.AcceptButton = btnConnectToServer;
+        }
+
+        /// <summary>
+        /// Give the Enter key back to OK when the user leaves the server name text box
+        /// </summary>
+        private void txtServerName_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = okButton;
         }
 
         /// <summary>
@@ -428,7 +425,7 @@
             //
             // btnConnectToServer
             //
-            this.btnConnectToServer.DialogResult = DialogResult.OK;
+            this.btnConnectToServer.Enabled = false;
             this.btnConnectToServer.Location = new Point(257, 22);
             this.btnConnectToServer.Name = "btnConnectToServer";
             this.btnConnectToServer.Size = new Size(132, 23);
@@ -452,9 +449,13 @@
             this.txtServerName.Name = "txtServerName";
             this.txtServerName.Size = new Size(283, 20);
             this.txtServerName.TabIndex = 6;
+            this.txtServerName.TextChanged += new EventHandler(this.txtServerName_TextChanged);
+            this.txtServerName.Enter += new EventHandler(this.txtServerName_Enter);
+            this.txtServerName.Leave += new EventHandler(this.txtServerName_Leave);
             //
             // ApiSecuritySettingsForm
             //
+            // The accept button changes to btnConnectToServer while txtServerName has the focus.
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
